The driver names and provider names are listed side by side, but nothing says which provider belongs to which driver, so any code needing the pairing must spell it out itself. Make it possible to ask for a driver's provider, with a clear "none" answer for drivers lacking one.

DriverConst holds the names as independent strings. STR_MSSQL_10_PROVIDER and STR_MSSQL_11_PROVIDER give "sqlncli10" and "sqlncli11", but only the similar naming of the constants ties them to their drivers. The class comment covers the proxy names, which it says are identical on both sides, and leaves the other pairs unstated. The ODBC source already writes this pairing out in its own switch when it sets the "Provider" logon property, and a second consumer would have to repeat it.

I want the pairing to sit next to the names, as a static GetProviderName on DriverConst. A switch over the existing constants suits this better than a dictionary: it needs no static state or extra import, and it follows the ordinal, case-sensitive comparison that the class comment already demands of dbDriver. The proxy drivers could simply return their input, but I prefer to name their provider constants, so that the pairing still holds if the two names ever diverge.

The awkward case is a driver without a provider name, such as STR_MSSQL_B1_13_ODBC. Guessing a value or borrowing the one from STR_MSSQL_11_PROVIDER would send a wrong provider into a report connection, so the answer there is null and the caller decides what to do. A null driver, an unknown name or a name in different casing also reaches the default and gives null. With STR_MSSQL_10_ODBC a caller today has to pick "sqlncli10" by hand; with the lookup it gets that value back. Passing that driver name in lower case gives null, just as it would miss in an ordinal switch.

The constants keep their names and values, so existing uses compile and behave as they do now. Moving the ODBC source onto the lookup is a separate step, because its cases probably do more than set the provider. A test should pin each of the six pairs, plus null for the version 13 driver, for a wrongly cased name and for a null argument.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Driver names must match dbDriver exactly, because the ODBC source compares them in an
     /// ordinal, case-sensitive switch. The 32-bit and 64-bit proxy driver names are identical to
-    /// their provider names.
+    /// their provider names. GetProviderName pairs each driver with its provider and compares
+    /// names in the same ordinal, case-sensitive way.
     /// </summary>
     class DriverConst
     {
@@ -51,6 +52,24 @@
         internal const string STR_MSSQL_11_PROVIDER = "sqlncli11";
         internal const string STR_MSSQL_10_SERVERTYPE = "MSSQL2008";
         internal const string STR_MSSQL_11_SERVERTYPE = "MSSQL2012";
+
+        /// <summary>
+        /// Returns the provider name for an ODBC driver name, or null when the driver has no
+        /// provider name in this class, such as STR_MSSQL_B1_13_ODBC.
+        /// </summary>
+        internal static string GetProviderName(string driver)
+        {
+            switch (driver)
+            {
+                case STR_HDB_ODBC_VER32: return STR_HDB_PROVIDER_VER32;
+                case STR_HDB_ODBC_VER64: return STR_HDB_PROVIDER_VER64;
+                case STR_B1CRHPROXY_ODBC_VER32: return STR_B1CRHPROXY_PROVIDER_VER32;
+                case STR_B1CRHPROXY_ODBC_VER64: return STR_B1CRHPROXY_PROVIDER_VER64;
+                case STR_MSSQL_10_ODBC: return STR_MSSQL_10_PROVIDER;
+                case STR_MSSQL_11_ODBC: return STR_MSSQL_11_PROVIDER;
+                default: return null;
+            }
+        }
 
     }
 
